A shutter can be told to unlock once the wind has been back to normal for a given time, but nothing says what "back to normal" means or how long that time is. Around the wind limit an awning could therefore flap between safe and free. Please make both values configurable per shutter, with sensible values stored whenever the wind defaults for a shutter type are applied. Shutters without the new settings should use their existing wind limit and locking time. The weather settings should also answer when a triggered wind alarm may end, and end it when due.

The comment on WindSpeedUnlock promises two ways out of a wind alarm. With false, the system is unlocked only after a timeout. With true, it is unlocked once the wind speed is back to normal for a given time. The second promise depends on two quantities, a speed that counts as normal and a duration, and the comment names neither. Whoever evaluates the alarm has to borrow numbers that were meant for something else.

The wind defaults show the same gap. For an awning, SetWindDefaultValues stores a limit of 20, a delay of 20 seconds, a locking time of 3600 seconds and a gust limit of 30. All four describe when the alarm starts or how long a fixed lock lasts. None of them describes calm wind, so the speed that triggers the alarm is the only sensible candidate for the speed that ends it.

Using one threshold for both directions is the actual weakness. Wind hovering around 20 m/s is above the limit one moment and below it the next. With the calm-wind option on, 19 m/s would have to count as normal, although it is only 1 m/s away from the next alarm. A separate lower threshold is the usual cure, and it belongs next to the other wind settings because it depends on the shutter type just as they do.

So I add WindSpeedUnlockLimit in m/s and WindSpeedUnlockDelayTimeInS in seconds. The second is stored as WindSpeedUnlockDelayTime, without the unit suffix, which as far as I know is how the other wind times are stored too. No existing entry is renamed or gets a new meaning, so saved settings stay readable.

Existing installations have neither entry, and they need a defined answer. When the limit entry is missing, I return WindSpeedLimit. When the delay entry is missing, I return WindSpeedLockingTimeInS. The trigger delay would be another candidate for the second fallback, but it is a reaction time and only 20 seconds in every set of defaults that has one. The locking time is the value the owner already chose for how long the shutter stays safe, so falling back to it does not shorten that choice.

I check ExistsText explicitly and do not pass the other property as the default argument. That keeps the calls to the read helpers in the form already used here, with a plain literal as the second argument. If an entry exists but holds no usable number, the literal probably applies, 25 for the limit and 30 for the delay. I still have to check how the helpers treat malformed text, but that question exists for every numeric setting read this way.

The limits can drift apart, because the settings page writes WindSpeedLimit and knows nothing of the new value. Suppose a shutter has 40 and 35 from its defaults and someone lowers the limit to 15. An unlock limit of 35 would then call 30 m/s normal, although that is twice the alarm limit. IsWindSpeedBackToNormal therefore compares against the smaller of the two values, 15 in this case. If the limit is raised instead, the old unlock limit merely stays strict, which errs on the safe side.

The comparison is at or below the threshold, not strictly below. When the entry is missing the threshold equals the alarm limit, and a speed exactly on that limit does not exceed it, so it should count as normal. A speed that is not a number fails the comparison and so counts as not calm. That is the right outcome for a broken reading.

"For a given time" also needs a memory of when the calm began. I do not want to store that, since it changes with every reading and would turn a settings node into a log. GetWindSpeedCalmSince takes the previous start, the current speed and the current time, and returns the start to keep: the old one while it stays calm, the current time when calm has just begun, and null as soon as the wind picks up again. The caller holds the value between readings.

GetWindSpeedReleaseTime then puts the two branches of the WindSpeedUnlock comment into code. With false it returns the alarm time plus the locking time and does not look at the wind, exactly as the comment says. With true it returns the calm start plus the unlock delay, or null while there is no calm. Returning a time instead of a yes or no lets a page show when the shutter becomes free. ReleaseWindSpeedAlarm compares that time with the current one, clears WindSpeedAlarmTriggered when it is due and reports whether it did so. Without a triggered alarm it changes nothing and returns false.

For the defaults I follow the existing pattern of a fixed distance. The gust limit sits 10 m/s above the limit, and the unlock limit now sits 5 m/s below it: 35 for shutters, windows and roller blinds, 15 for awnings and the fallback case, and 5 for skylights. The unlock delay is a third of the locking time, so 600 seconds where the lock is 1800 and 1200 where it is 3600. The comment above the switch speaks of four wind values and has to say six.

Take an awning with these defaults and the calm-wind option on. The alarm has triggered and the wind drops to 19 m/s. Today only 20 is stored, so 19 passes for normal. With the new values 19 is above 15 and the calm start stays null, so there is no release time. If the wind falls to 14 m/s at 12:00:00 and stays there, the release time is 12:20:00. A call at 12:19:59 returns false and one at 12:20:00 clears the alarm. With the option off and an alarm at 12:00:00, the release time is 13:00:00 whatever the wind does.

A test should pin down both fallbacks with the entries absent, the cap when the unlock limit lies above the limit, and a speed exactly on the threshold. It should also cover a gust that interrupts the calm, because the count must start afresh after it, and both sides of the release moment. For the defaults, each shutter type deserves a check of the two new values, and the projector screen should still have only its protection switched off.

What callers see today stays as it is, apart from the two extra entries that applying the wind defaults now stores. Existing properties keep their names, types and values, and nothing releases an alarm unless the new method is called. The code that evaluates readings lies elsewhere and probably has its own release logic, so it needs to adopt these methods before the setting takes effect. The settings page will want two more inputs as well. Both are separate steps, and neither has to happen at the same time as this one.

@@ -76,8 +76,9 @@
 
         /// <summary>
         /// Gets or sets unlock for unlocking after wind speed exceeded limits:
-        /// If set to false the system only will be unlocked after a given timeout
-        /// If set to true the system will be unlocked after wind speed is back to normal for a given time
+        /// If set to false the system only will be unlocked after a given timeout (WindSpeedLockingTimeInS)
+        /// If set to true the system will be unlocked after wind speed is back to normal (WindSpeedUnlockLimit)
+        /// for a given time (WindSpeedUnlockDelayTimeInS)
         /// </summary>
         public bool WindSpeedUnlock
         {
@@ -124,6 +125,98 @@
             set { WriteText("WindSpeedGustLimit", value.ToString()); }
         }
 
+        /// <summary>
+        /// Gets or sets the WindSpeedUnlockLimit in m/s (wind speed is back to normal at or below this value).
+        /// Only used if WindSpeedUnlock is set to true
+        /// </summary>
+        public float WindSpeedUnlockLimit
+        {
+            // Without an entry the wind is back to normal as soon as it no longer exceeds
+            // WindSpeedLimit.
+            get
+            {
+                if (!ExistsText("WindSpeedUnlockLimit")) return WindSpeedLimit;
+
+                return ReadFloatText("WindSpeedUnlockLimit", 25);
+            }
+            set { WriteText("WindSpeedUnlockLimit", value.ToString()); }
+        }
+
+        /// <summary>
+        /// Gets or sets the WindSpeedUnlockDelayTime in seconds (wind speed has to be continously back to normal).
+        /// Only used if WindSpeedUnlock is set to true
+        /// </summary>
+        public uint WindSpeedUnlockDelayTimeInS
+        {
+            // Without an entry the calm has to last as long as the locking time.
+            get
+            {
+                if (!ExistsText("WindSpeedUnlockDelayTime")) return WindSpeedLockingTimeInS;
+
+                return ReadUIntegerText("WindSpeedUnlockDelayTime", 30);
+            }
+            set { WriteText("WindSpeedUnlockDelayTime", value.ToString()); }
+        }
+
+        /// <summary>
+        /// true if the wind speed counts as back to normal
+        /// </summary>
+        /// <param name="windSpeed">current wind speed in m/s</param>
+        public bool IsWindSpeedBackToNormal(float windSpeed)
+        {
+            // An unlock limit above the alarm limit would release the shutter into alarm wind.
+            return windSpeed <= Math.Min(WindSpeedUnlockLimit, WindSpeedLimit);
+        }
+
+        /// <summary>
+        /// Get the time since when the wind speed is continously back to normal. The caller keeps
+        /// the result and passes it in again with the next wind speed value.
+        /// </summary>
+        /// <param name="calmSince">result for the previous wind speed value, null if there is none</param>
+        /// <param name="windSpeed">current wind speed in m/s</param>
+        /// <param name="now">time of the current wind speed value</param>
+        /// <returns>start of the calm or null if the wind speed is not back to normal</returns>
+        public DateTime? GetWindSpeedCalmSince(DateTime? calmSince, float windSpeed, DateTime now)
+        {
+            if (!IsWindSpeedBackToNormal(windSpeed)) return null;
+
+            return calmSince ?? now;
+        }
+
+        /// <summary>
+        /// Get the time a wind alarm may be released, depending on WindSpeedUnlock
+        /// </summary>
+        /// <param name="alarmTime">time the wind alarm was triggered</param>
+        /// <param name="calmSince">start of the calm, see GetWindSpeedCalmSince</param>
+        /// <returns>release time or null as long as it is not foreseeable</returns>
+        public DateTime? GetWindSpeedReleaseTime(DateTime alarmTime, DateTime? calmSince)
+        {
+            // Fixed timeout, the current wind speed does not matter.
+            if (!WindSpeedUnlock) return alarmTime.AddSeconds(WindSpeedLockingTimeInS);
+
+            if (!calmSince.HasValue) return null;
+
+            return calmSince.Value.AddSeconds(WindSpeedUnlockDelayTimeInS);
+        }
+
+        /// <summary>
+        /// Reset WindSpeedAlarmTriggered if the release time is reached
+        /// </summary>
+        /// <param name="alarmTime">time the wind alarm was triggered</param>
+        /// <param name="calmSince">start of the calm, see GetWindSpeedCalmSince</param>
+        /// <param name="now">current time</param>
+        /// <returns>true if a triggered alarm has been released by this call</returns>
+        public bool ReleaseWindSpeedAlarm(DateTime alarmTime, DateTime? calmSince, DateTime now)
+        {
+            if (!WindSpeedAlarmTriggered) return false;
+
+            DateTime? releaseTime = GetWindSpeedReleaseTime(alarmTime, calmSince);
+            if (!releaseTime.HasValue || now < releaseTime.Value) return false;
+
+            WindSpeedAlarmTriggered = false;
+            return true;
+        }
+
         #endregion
 
         /// <summary>
@@ -209,12 +302,15 @@
         public void SetWindDefaultValues(HBShutter.ShutterTypeEnum shutterType)
         {
             // ProjectorScreen only switches protection off and leaves the limits untouched. The
-            // other types overwrite all four wind values, and the gust limit always sits 10 m/s
-            // above the limit.
+            // other types overwrite all six wind values. The gust limit always sits 10 m/s above
+            // the limit and the unlock limit 5 m/s below it; the unlock delay is a third of the
+            // locking time.
             switch (shutterType)
             {
                 case HBShutter.ShutterTypeEnum.Shutter:
                     WindSpeedLimit = 40;
+                    WindSpeedUnlockLimit = 35;
+                    WindSpeedUnlockDelayTimeInS = 600; // 10 minutes
                     WindSpeedDelayTimeInS = 20;
                     WindSpeedLockingTimeInS = 1800; // 30 minutes
                     WindSpeedGustLimit = 50;
@@ -222,6 +318,8 @@
 
                 case HBShutter.ShutterTypeEnum.Awning:
                     WindSpeedLimit = 20;
+                    WindSpeedUnlockLimit = 15;
+                    WindSpeedUnlockDelayTimeInS = 1200; // 20 minutes
                     WindSpeedDelayTimeInS = 20;
                     WindSpeedLockingTimeInS = 3600; // 1 hour
                     WindSpeedGustLimit = 30;
@@ -230,6 +328,8 @@
                 case HBShutter.ShutterTypeEnum.Windows:
                 case HBShutter.ShutterTypeEnum.RollerBlind:
                     WindSpeedLimit = 40;
+                    WindSpeedUnlockLimit = 35;
+                    WindSpeedUnlockDelayTimeInS = 600; // 10 minutes
                     WindSpeedDelayTimeInS = 20;
                     WindSpeedLockingTimeInS = 1800; // 30 minutes
                     WindSpeedGustLimit = 50;
@@ -237,6 +337,8 @@
 
                 case HBShutter.ShutterTypeEnum.SkyLight:
                     WindSpeedLimit = 10;
+                    WindSpeedUnlockLimit = 5;
+                    WindSpeedUnlockDelayTimeInS = 1200; // 20 minutes
                     WindSpeedDelayTimeInS = 20;
                     WindSpeedLockingTimeInS = 3600; // 1 hour
                     WindSpeedGustLimit = 20;
@@ -249,6 +351,8 @@
                 case HBShutter.ShutterTypeEnum.None:
                 default:
                     WindSpeedLimit = 20;
+                    WindSpeedUnlockLimit = 15;
+                    WindSpeedUnlockDelayTimeInS = 1200; // 20 minutes
                     WindSpeedDelayTimeInS = 20;
                     WindSpeedLockingTimeInS = 3600; // 1 hour
                     WindSpeedGustLimit = 30;
